Adding an alternative line to a price list line mishandles two kinds of source line. If the source line has no item reference, the alternative gets the bare description "(A)", although a translated label for alternatives exists and is looked up. If the source line is missing or has no identifier, the operation is refused only after the new line has been created, so a failed operation can leave a stray line behind.

Use the translated label when there is no item reference, and refuse unusable source lines before anything is created. Descriptions of lines that have a reference, and the exceptions' type and messages, must stay as they are.

`CreateLine` builds the alternative in the wrong order. It calls `base.CreateLine(lineType, lineOwner)` first, and only then checks that `PriceListLine` is not null and that its `Identifier` is filled in. Both checks throw a `NullReferenceException`. By that time the base class has already done its work, so the caller gets an exception although a line has been made.

The description has a separate fault. The code fetches the translated sentence `BusinessItemLineAlternative` into `alternativeOffer`, then replaces it with `ItemReference + "(A)"` whenever `PriceListLine` is not null. The method has already thrown for a null `PriceListLine`, so that condition is always true at this point and the translated text is never used. The condition tests the wrong thing: what can really be missing is the item reference, not the line.

Two examples show the effect. With an `ItemReference` of "01.20", the description is "01.20(A)" today and remains "01.20(A)". With an empty or null `ItemReference`, concatenation does not fail in C#, so today the description is just "(A)", which tells a reader nothing about the line. With the new code the description is the text that the translator returns for `BusinessItemLineAlternative`.

For the order, I keep both checks as they are and move the base call below them. A `PriceListLine` with an empty `Identifier` still gives the same exception with the same message, but `base.CreateLine` is no longer reached. The alternative would be to catch the failure and take the new line out again. That needs knowledge of everything the base class does with the line, whereas checking first needs none. A short comment states why the checks come first, because the order is easy to undo by accident.

This order relies on `PriceListLine` being set before `CreateLine` runs. It is probably an input of the operation, since it is the line that the alternative refers to, but this still has to be checked in the base class. If the base `CreateLine` were the one to fill it in, the null check would now fire too early. I still read `Identifier` and `ItemReference` for the new line's values after the base call, as happens today, so any change that the base makes to the source line is picked up as before.

For the description, I put the choice in a small private method, `GetAlternativeLineDescription`, which returns either the translated sentence or the reference with "(A)". The smaller step would be to change only the condition in place. That would work, but it would still look up the sentence on every call and throw the result away in the ordinary case. With two return paths, the lookup happens only when its result is used, and the rule can be read in one place.

I test the reference with `string.IsNullOrWhiteSpace` rather than `string.IsNullOrEmpty`. A reference made only of spaces would otherwise give a description that looks like "(A)" with a gap in front, which is the same fault in another form. A reference with real content is not trimmed, so its description does not change at all. The `Identifier` check keeps `IsNullOrEmpty`, because which identifiers are accepted is not in question here.

Tests should pin down four cases. A filled reference gives the reference followed by "(A)". A null, empty or blank reference gives the translated sentence. A null `PriceListLine` and an empty `Identifier` each throw the present exception, and in both cases the base creation must not have run. `FillAlternativeLineValues` still runs last, after the description is set. It probably copies values from the source line, so a test should read the description from the returned line and not at an earlier point.

@@ -35,8 +35,8 @@
         @GEN*/
         public override AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine CreateLine(AlneDex.Entities.Marketplace.TenderingSupport.ItemLineTypeEnum lineType, AlneDex.Entities.Marketplace.DataSheet.DataSheetDocumentTypeEnum lineOwner)
         {
-            AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine alternativeLine = base.CreateLine(lineType, lineOwner);
-
+            // Check the source line before calling the base class, so that a refused operation
+            // does not leave a new line behind.
             if (this.PriceListLine == null)
             {
                 throw new System.NullReferenceException("The PriceListLine cannot be null!");
@@ -47,15 +47,11 @@
                 throw new System.NullReferenceException("The PriceListLine.Identifier cannot be null!");
             }
 
+            AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine alternativeLine = base.CreateLine(lineType, lineOwner);
+
             alternativeLine.AlternativeToItemReference = this.PriceListLine.Identifier;
 
-            string alternativeOffer = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(AlneDex.Entities.Marketplace.Helpers.MarketplaceSentences.TenderingMessages.BusinessItemLineAlternative,
-            SentenceTypeDataContract.PlainText);
-
-            if (this.PriceListLine != null)
-            {
-                alternativeOffer = this.PriceListLine.ItemReference + "(A)";
-            }
+            string alternativeOffer = this.GetAlternativeLineDescription();
 
             alternativeLine[AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValuePropertyTypeEnum.Description].Value = alternativeOffer;
 
@@ -64,5 +60,22 @@
             return alternativeLine;
         }
 
+        /// <summary>
+        /// Gets the description of the alternative line: the item reference of the price list line
+        /// followed by "(A)", or the translated label when the price list line has no item reference.
+        /// </summary>
+        private string GetAlternativeLineDescription()
+        {
+            string itemReference = this.PriceListLine.ItemReference;
+
+            if (string.IsNullOrWhiteSpace(itemReference))
+            {
+                return Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(AlneDex.Entities.Marketplace.Helpers.MarketplaceSentences.TenderingMessages.BusinessItemLineAlternative,
+                    SentenceTypeDataContract.PlainText);
+            }
+
+            return itemReference + "(A)";
+        }
+
     }
 }
